On the company resume search landing page, a postback leaves most of the page as the first request set it up. The newest resumes and the job and trade lists are not read again, so the visitor sees an old snapshot, or nothing if the page does not carry the rows over. The two pop-up selectors also do not get their display settings and pick limit again. After a postback, the lists should be current and both selectors should be set up as on first load. Choices already made in the five dropdown filters must survive.

Page_Load handles two kinds of work in two ways. The navigation items, Nav1 and SubNav1, are assigned on every request, and a comment there says this is on purpose. Everything after them sits inside one !IsPostBack check: the filter setup through IntSearchCtrls, then the data source and DataBind of four repeaters. On a postback the method therefore marks the navigation and does nothing more.

That single condition is the cause of the problem, because it covers work with different lifetimes. Filling a dropdown and preselecting its blank entry is something to do once, since the visitor's choice takes over afterwards. Showing the newest resumes is not like that: the list is only right if it is read when the page is rendered. The pop-up selector settings are a third case, plain configuration with no visitor input in it.

For the repeaters, the outcome of a postback today depends on view state. If it is on, each repeater rebuilds the rows it rendered earlier, so the list that asks for LatestResume is as old as the first visit. If the markup turns view state off, the repeaters come back empty, because nothing assigns a DataSource. Neither result suits a landing page, and binding on every request removes the dependence.

Take a concrete case. Suppose the newest twenty resumes are numbered 101 to 120 when the page opens, and number 121 is published before the visitor causes a postback. Under the present lines Resumes.List4Show_Mini is not called on that postback, so the page shows 101 to 120 again or no rows at all. Under the new lines the same call runs with the same search key and the same 20, and should yield 102 to 121.

The selectors show the same gap in their settings. On the first request DDL_JobTree gets its blank text, the Group view type and a MaxSelectedItemsNum of 3. On a postback none of these assignments runs, so the limit is 3 only if the control stores it between requests, and otherwise falls back to its own default. I have not confirmed which of the two it does. With the assignments made each time, the limit is 3 on both kinds of request whatever the control does internally.

Simply dropping the IsPostBack check would be the shortest fix, but it would break the dropdowns. IntSearchCtrls ends each dropdown's setup by assigning a SelectItem with an empty Value. If a visitor picks an entry in DDL_PublishDate and posts back, a second pass through that code would put the filter back to the unlimited item. So the five dropdowns have to stay on the first request, and a value chosen there is left alone on a postback, exactly as now.

This is why the filter setup has to be split by kind. IntSearchCtrls keeps its name and the five dropdowns, and the two pop-up selectors move to a method of their own, IntPopSelecters, which Page_Load calls on every request. Passing a flag into IntSearchCtrls would also work, but it would mix two lifetimes in one body again, which is how the present confusion came about. The assignments themselves stay as they are.

The repeater work goes into a method called BindLists. I could bind only the resumes on postbacks and leave the three trees on the first request, since dictionary data probably changes rarely. But the trees have the same weakness when view state is off, and a page where one list is fresh while the others are carried over is harder to reason about. One rule for all four is easier to keep right.

The price is that a postback now makes the resume query and the tree reads that the first request makes. The resume query asks for 20 entries, so it is bounded, and the dictionary reads are probably cheap, though that is worth checking if postbacks on this page turn out to be frequent. I do not touch the repeaters' view state settings, because calling DataBind replaces any restored rows in any case and the markup may have its own reasons for them.

Rebinding in Page_Load has one classic risk: if a repeater row contains a button that posts back, the rows may have shifted before its event is raised, and the event lands on another row. The rows on a landing page like this are probably ordinary links, so I do not expect this to matter, but the markup should be checked for command buttons in rp_Resumes before relying on it.

Order matters a little too. On the first request the sequence stays as it is today: dropdowns, then pop-up selectors, then the recommended job tree, the resumes, the trade tree and the top-level job tree. On a postback the selectors are configured at the same point, during the page's Load, so their own Load handling meets the same settings as on a first visit. Setting the properties should not clear what the visitor picked, provided the setters only store values, and that deserves a look in the control.

Several comments need to follow the behaviour. The description at the top says that postbacks skip all of this binding, which stops being true, and the summary on IntSearchCtrls speaks of seven filters, which becomes five. The note about the three-pick limit and the grouped view belongs with the selectors. The comments on the LatestResume key and on the PID comparison remain accurate and travel with their lines; the stray empty statement after ToList goes away, with no effect on the result.

A test should pin down both halves. A first request should fill the dropdowns with the blank value preselected, configure both selectors and bind all four repeaters. A postback with a newly published resume should show it in rp_Resumes, should find MaxSelectedItemsNum at 3, and should still hold the publish-date choice made before it. That last assertion matters most, because it fails at once if somebody later moves the dropdown setup out of the first-request check.

@@ -1,8 +1,9 @@
 /*
- * Builds the resume search landing page for company users. Page_Load marks both navigation bars on
- * every request. On the first request only, it fills the search filters through IntSearchCtrls and
- * binds four repeaters: a recommended job tree, the 20 newest resumes, the full trade tree and the
- * top-level job tree. Postbacks skip all of this binding.
+ * Builds the resume search landing page for company users. Page_Load fills and preselects the five
+ * dropdown filters through IntSearchCtrls on the first request only, so postbacks keep the choices
+ * made in them. Everything else runs on every request: marking both navigation bars, setting up
+ * the two pop-up selectors, and binding four repeaters with a recommended job tree, the 20 newest
+ * resumes, the full trade tree and the top-level job tree.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -55,40 +56,52 @@
             Nav1.CurrentNavItem = BrivaNor.UC.Common.NavItem.FindPerson;
             SubNav1.CurrentNavItem = UC.NavItem.Search;
 
+            // The dropdowns are filled and preselected once. A second pass on a postback would put
+            // every choice the visitor made back to the unlimited item.
             if (!IsPostBack)
             {
                 IntSearchCtrls();
+            }
 
-                rp_recommand_job_tree.DataSource = Common.JobTree_IndexSearch();
-                rp_recommand_job_tree.DataBind();
+            // Neither of these holds visitor input, so both run on postbacks too.
+            IntPopSelecters();
+            BindLists();
+        }
 
-                // Asks for the LatestResume list with 20 passed as the second argument; ListType
-                // is the only property set on the search key.
-                rp_Resumes.DataSource = Resumes.List4Show_Mini(
-                    new ResumeSearchKey() { ListType = ResumeListType.LatestResume }
-                    , 20);
-                rp_Resumes.DataBind();
+        /// <summary>
+        /// Binds the four repeaters. Runs on every request, so that a postback shows the lists as
+        /// they are now and not as they were when the page was first opened.
+        /// </summary>
+        void BindLists()
+        {
+            rp_recommand_job_tree.DataSource = Common.JobTree_IndexSearch();
+            rp_recommand_job_tree.DataBind();
 
-                rp_trade_tree.DataSource = DBDictionary.GetDicData(DictionaryType.TradeTree);
-                rp_trade_tree.DataBind();
+            // Asks for the LatestResume list with 20 passed as the second argument; ListType
+            // is the only property set on the search key.
+            rp_Resumes.DataSource = Resumes.List4Show_Mini(
+                new ResumeSearchKey() { ListType = ResumeListType.LatestResume }
+                , 20);
+            rp_Resumes.DataBind();
 
-                // Keeps only dictionary items whose PID is the string "0", the roots of the job
-                // tree; children, whose PID holds a parent's Value, are left out.
-                rp_job_tree.DataSource = DBDictionary.GetDicData(DictionaryType.JobTree)
-                    .Where(x => x.PID == "0").ToList(); ;
-                rp_job_tree.DataBind();
+            rp_trade_tree.DataSource = DBDictionary.GetDicData(DictionaryType.TradeTree);
+            rp_trade_tree.DataBind();
 
-            }
+            // Keeps only dictionary items whose PID is the string "0", the roots of the job
+            // tree; children, whose PID holds a parent's Value, are left out.
+            rp_job_tree.DataSource = DBDictionary.GetDicData(DictionaryType.JobTree)
+                .Where(x => x.PID == "0").ToList();
+            rp_job_tree.DataBind();
         }
 
 
 
         #region 初始化简历搜索控件
         /// <summary>
-        /// Sets up the seven search filters. Each of the five dropdowns gets AddBlankItem before
-        /// IntItems loads its dictionary type, then preselects an item with an empty Value, so an
-        /// untouched filter carries an empty string. The two pop-up selectors show their trees
-        /// grouped and allow at most three picks each.
+        /// Sets up the five dropdown filters; meant for the first request only, because it resets
+        /// their selection. Each dropdown gets AddBlankItem before IntItems loads its dictionary
+        /// type, then preselects an item with an empty Value, so an untouched filter carries an
+        /// empty string.
         /// </summary>
         void IntSearchCtrls()
         {
@@ -112,6 +125,14 @@
             DDL_PublishDate.AddBlankItem = true;
             DDL_PublishDate.IntItems(DictionaryType.ResumePublishDate);
             DDL_PublishDate.SelectItem = new ListItem() { Text = "-不限-", Value = "" };
+        }
+
+        /// <summary>
+        /// Sets up the two pop-up selectors, which show their trees grouped and allow at most three
+        /// picks each. Runs on every request, so the settings also hold after a postback.
+        /// </summary>
+        void IntPopSelecters()
+        {
             //6.期望的职位
             DDL_JobTree.BlankItemText = "-不限-";
             DDL_JobTree.ViewType = BrivaNor.UC.Ctrls.PopDivSelecterViewType.Group;
